Comparing planned publish jobs against a file-copy destination does needless work per file once the result list is full. Every further missing or different file still gets a complete entry, which is then thrown away. For a file missing at the destination, that also means reading the source file from disk for nothing. A first publish of a large site pays this for most of its files.

Entries that cannot be listed should cost nothing beyond classification. Listed entries, counts and the truncation flag stay the same. A source file that vanishes mid-comparison no longer aborts the run if its entry would not be listed anyway.

CompareCopyFile runs once for every file below a copied folder, so whatever it does per file is multiplied by the size of the site. Its last step builds a PublishFileCopyDestinationDiffItemInfo and hands it to AddDiffItem, and only there is items.Count compared with maxItems. By then the record is already allocated and all its arguments are evaluated. When the list is full, AddDiffItem sets ItemsTruncated and the record is garbage.

The allocation is the smaller part of the cost. The argument SourceLength is sourceFile.Length, and a FileInfo reads its metadata from disk on first access. For a file whose destination exists, the comparison has already needed the source length, so the value is cached and building the item adds no disk access. For a file missing at the destination, nothing has asked for the source length yet, so filling the item is what triggers the read. A first publish into an empty folder is exactly that case for every file, and on a network share each read is a round trip.

So the question of room has to come before the item is built. I put the cap into HasRoomForDiffItem, which returns true while items.Count is below maxItems and otherwise sets ItemsTruncated and returns false. CompareCopyFile and AddDeleteDiffItem ask it first and build only on true. AddDiffItem keeps its signature and uses the same check, because it is also called with a freshly built item from elsewhere in this class, and that call has to keep working.

One alternative is to let AddDiffItem take a delegate that creates the item. That would defer the reads too, but the lambda would capture most of the locals and allocate a closure per file, which trades one piece of garbage for another. Repeating items.Count < maxItems in each helper would avoid the extra method, but then each place also has to remember to raise ItemsTruncated, and that is easy to forget. One method that answers and flags together keeps the rule whole.

The order of the conditions in CompareCopyFile matters. Files with status copy_same are listed only while the list holds fewer than maxItems / 2 entries, and leaving them out beyond that point does not count as truncation. I therefore keep that test first and join the room check with a short-circuiting &&. If the room check came first, a run whose remaining files are all the same could report truncation with a full list where it reports none now.

Take maxItems 100 and 500 files that are all missing at the destination, with the scan limit above that. Under the present lines 500 records are built, each reading its source file, and 400 of them are dropped, with ItemsTruncated set from the 101st file on. Under the new lines 100 records are built, the other 400 source files are never read for an item, and the list and the flag come out identical. Now take maxItems 100, a list already at 50 and a file that is the same: 50 < 50 is false in both versions, so nothing is built and the flag is untouched.

There is one observable difference. If a source file disappears between enumeration and comparison, its destination is missing and the list is full, sourceFile.Length throws FileNotFoundException today, for an entry nobody would see. Afterwards the file is simply classified as missing and the run continues. While the list has room, the exception still occurs as before. Delete jobs gain only the saved record, since their items carry null for lengths and times, but they should follow the same rule.

A test should use a small maxItems with more missing files than that and check the number of items, CopyMissingCount and ItemsTruncated. A second should fill the list to half with same files, add more of them and check that ItemsTruncated stays false. A maxItems of 0 is worth a case as well: a missing file sets the flag and a same file does not. The comments that name AddDiffItem as the place of the cap also have to point to the new check.

@@ -2,8 +2,9 @@
  * Compares planned publish jobs against a file-copy destination folder, checks whether a project
  * looks ready to publish, and reads and writes its publishing server settings. The diff helpers
  * share one FileCopyDestinationDiffCounters instance and one item collection: CompareCopyFile and
- * AddDeleteDiffItem classify a job, update the counters and pass an item to AddDiffItem, which
- * caps the list and flags truncation. Paths go from an absolute source path through
+ * AddDeleteDiffItem classify a job, update the counters and build an item only if
+ * HasRoomForDiffItem allows it, which caps the list and flags truncation. Paths go from an
+ * absolute source path through
  * GetRemoteRelativePath to a slash-separated relative path, then through
  * CombineFileCopyDestinationPath onto a normalized destination root. CheckPublishPreflight builds
  * on GetPublishSettings and ValidateShop and merges what they find into one issue list.
@@ -92,18 +93,21 @@
         }
 
         // same-Dateien nicht jeder einzeln ausgeben; missing/different sind hier relevant.
-        if (status != "copy_same" || items.Count < maxItems / 2)
+        // The room check comes second, so a skipped same file never flags the list as truncated.
+        if ((status != "copy_same" || items.Count < maxItems / 2) &&
+            HasRoomForDiffItem(items, counters, maxItems))
         {
             // Same files get in only while the list holds fewer than half of maxItems, which keeps
             // the other half free for missing and different entries. Example: with maxItems 100,
             // same items stop once 50 items exist, but missing or different items can still fill
             // the list up to 100.
-            AddDiffItem(items, counters, maxItems, new PublishFileCopyDestinationDiffItemInfo(
+            items.Add(new PublishFileCopyDestinationDiffItemInfo(
                 Status: status,
                 OperationType: job.OperationType,
                 RelativePath: relativePath,
                 SourcePath: sourceFile.FullName,
                 DestinationPath: destinationPath,
+                // With a missing destination, this is the first read of the source file on disk.
                 SourceLength: sourceFile.Length,
                 DestinationLength: destinationExists ? destinationFile!.Length : null,
                 SourceLastWriteTimeUtc: sourceFile.LastWriteTimeUtc,
@@ -116,7 +120,7 @@
     /// Reports whether the target of a planned delete job exists at the destination right now.
     /// DeleteFolder jobs are checked as directories and every other operation type as a file, so a
     /// folder path under a file delete reads as missing. Unlike CompareCopyFile, it does not raise
-    /// ScannedFileCount and has no scan cap; only the item cap in AddDiffItem applies.
+    /// ScannedFileCount and has no scan cap; only the item cap in HasRoomForDiffItem applies.
     /// </summary>
     private static void AddDeleteDiffItem(
         DirectoryInfo outputFolder,
@@ -143,7 +147,12 @@
             counters.DeleteTargetMissingCount += 1;
         }
 
-        AddDiffItem(items, counters, maxItems, new PublishFileCopyDestinationDiffItemInfo(
+        if (!HasRoomForDiffItem(items, counters, maxItems))
+        {
+            return;
+        }
+
+        items.Add(new PublishFileCopyDestinationDiffItemInfo(
             Status: status,
             OperationType: job.OperationType,
             RelativePath: relativePath,
@@ -182,9 +191,27 @@
     }
 
     /// <summary>
-    /// Applies the shared cap for the diff list: items are added while fewer than maxItems exist,
-    /// and each rejected item only sets ItemsTruncated. Because callers raise their counters before
-    /// calling here, the counters still include entries that the list dropped.
+    /// Applies the shared cap for the diff list: returns true while fewer than maxItems exist, and
+    /// otherwise sets ItemsTruncated and returns false. Asking before an item is built saves its
+    /// file reads. Because callers raise their counters before calling here, the counters still
+    /// include entries that the list dropped.
+    /// </summary>
+    private static bool HasRoomForDiffItem(
+        ICollection<PublishFileCopyDestinationDiffItemInfo> items,
+        FileCopyDestinationDiffCounters counters,
+        int maxItems)
+    {
+        if (items.Count < maxItems)
+        {
+            return true;
+        }
+
+        counters.ItemsTruncated = true;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds an item that is already built, provided HasRoomForDiffItem allows it.
     /// </summary>
     private static void AddDiffItem(
         ICollection<PublishFileCopyDestinationDiffItemInfo> items,
@@ -192,13 +219,10 @@
         int maxItems,
         PublishFileCopyDestinationDiffItemInfo item)
     {
-        if (items.Count < maxItems)
+        if (HasRoomForDiffItem(items, counters, maxItems))
         {
             items.Add(item);
-            return;
-        }
-
-        counters.ItemsTruncated = true;
+        }
     }
 
     /// <summary>
